The tool-number and tool-management tests leave part of what the operator types unproven. A number refused during a cycle is checked only in the field and the message list, never in the PLC register. Nothing types a number on the second tool-number page or at the ends of a column. Most life values of the second and last tools are never compared with their registers, and nothing shows that the range error belongs to the turret entry. Please cover these cases, including entry working again after the cycle, without losing any present check.

These tests exist to prove that what an operator types ends up in the right PLC register, or in none when the entry is refused. One of them stops at the screen. A field can show the right text while the register behind it holds something else, and the machine acts on the register. So I want each case to end at the registers.

The clearest gap is the cycle test. It types 15 into the first field, sets CncStatus to CycleStart, types 4 into the second field, and then compares the two field values and the messages. No register is read. If the screen put the old text back and raised the refusal but had already written 4, the test would pass as it stands.

To close that, I give registers 103 and 104 known values before the screen opens, 0 and 9. After the refused entry, 103 has to hold 15 and 104 has to hold 9. A leaked write then fails with 4 where 9 is expected. The preset also gives szSecond a definite origin, though I leave that comparison as it is, since it works whatever the field shows at the start.

The same test never leaves the cycle. A screen that refused the entry and then stayed locked would satisfy it. I keep the status that was in force before CycleStart, put it back after the refusal has been checked, and type 4 again. Register 104 must now read 4 and the message list must still hold only the one refusal. I read the earlier status instead of naming an idle member of ECncStatus, because the tests here use only CycleStart and any other name would be a guess.

The second tool-number page is only looked at. After the Next key the test expects the caption 31 and the value 5 from register 133, which proves reading but not writing. A page that displayed with the right offset and wrote with the first page's offset would go unnoticed, and it would overwrite a tool number the operator cannot see at that moment.

The addresses follow a simple rule: number 31 lives in register 133, so number n lives in 102 + n. For the new case I preset number 1 to 12, turn the page, and type 11 in the first field and 8 in the third row of the second column. They should land in 133 and 145, the latter because 30 numbers on the first page plus 13 make 43. Register 103 must keep 12, and turning back must show 12 again. With a write that ignored the page, 103 would read 11 and the first comparison would fail.

Column ends are the other place where an index goes wrong by one. I add a case with four inputs: rows 1 and 10 of the first column and rows 1 and 10 of the second, numbered 1, 10, 11 and 20. It clears all 30 registers of the first page, checks the caption, types 6, and then walks all 30, expecting 6 in one and 0 elsewhere. For row 10 of the first column that means register 112 and nothing in 113. Ten rows to a column is my inference from the numbering, as is the caption being a plain number without padding. I leave a third column out, since its component names would be my invention.

The tool-life checks are uneven. For the first tool, registers 2114, 2113 and 2116 are all read. For the second tool only the announce value 90, the status and the 0 in register 2120 are read, and for the last one, caption 96, only the status. Entering 61 against a maximum of 60 could therefore store a wrong number and still be marked Over. I want current life, maximum life and status compared for all three.

The addresses again follow a pattern. Each tool takes ten registers from 2110 on, with the current life at offset 3, the maximum at 4, the announce value at 5 and the status at 6. Tool 1 gives 2113, 2114 and 2116, tool 2 gives 2125 and 2126, and tool 96 gives 2110 + 950 + 6, which is 3066. All of these match the numbers used today, so moving to a small calculation loses no check. The added ones are 2115, 2123, 2124, 3063 and 3064. The expected 20 in 2115 and 300 in 2124 come from entries made earlier in the test and are probably stored as typed, just as 600 is.

I considered simply writing more literal register numbers. That is the smallest step, but nine values for three tools as bare numbers are easy to mistype and hard to review. A helper that takes the tool, both lives and the status reads like the scenario, and its message names the tool when it fails. The current life keeps being read through Cnc.RegistryVar, as it is today for 2113, because I am not sure enough that both views always agree. Register 3100 stays a literal, as it does not fall in the block of any of the three tools.

The expectation of 0 in register 2120 depends on the register starting at 0. I clear the ten registers of each of the three tools right after the controller starts, so every value found at the end comes from this test. This happens before the tool manager is enabled, so it should not disturb the screen, though that ought to be confirmed when the test is run.

The single range error is compared only at the very end. If an earlier entry raised it and the turret value 120 were dropped silently, the list would look the same and 2120 would still be 0. I check that the list is empty just before 120 is typed, so the error has to come from that entry or a later one, and the 0 in 2120 ties it to the turret field. I do not compare the list directly after the entry, because the test pumps for 700 before its final checks and I do not know whether the message needs that time.

Both message comparisons now go through one helper that looks up the resource keys and compares the whole array, so they stay as strict as before and an empty list is simply a call without keys. I keep the tool-life work inside the existing test and do not open the manager in a new one. That test expects the key to be disabled before parameter 3228 is set, and another test that left the parameter at 1 could upset it, depending on what At.Start resets.

What this should pin down is therefore: a refused number writes nothing, entry works again after the cycle, each page and column end writes its own register only, and every life value typed for the three tools is found where it belongs. Every new number stays at 12 or below, under the 15 that is already accepted, so none of the new cases leans on an upper limit that I would have to assume.

@@ -16,6 +16,41 @@
     [TestFixture]
     public class ToolNumbersTest
     {
+        // Each tool has ten registers in the tool manager. These are the places of its fields.
+        private const int LifeTurr = 0;
+        private const int LifeCurrent = 3;
+        private const int LifeMax = 4;
+        private const int LifeAnnounce = 5;
+        private const int LifeStatus = 6;
+
+        /// <summary>The register of a tool number, by the number shown beside its input.</summary>
+        private static int ToolNoRegister(int nNo)
+        {
+            return 102 + nNo;
+        }
+
+        /// <summary>The register of one field of a tool in the tool manager; the first tool is 1.</summary>
+        private static int LifeRegister(int nTool, int nField)
+        {
+            return 2110 + (nTool - 1) * 10 + nField;
+        }
+
+        private static void AssertLife(int nTool, int nCurrent, int nMax, ToolMgrStatus status)
+        {
+            Assert.AreEqual(nCurrent, Cnc.RegistryVar[LifeRegister(nTool, LifeCurrent)], "current life of tool " + nTool);
+            Assert.AreEqual(nMax, Cnc.PLC.RRegister[LifeRegister(nTool, LifeMax)], "maximum life of tool " + nTool);
+            Assert.AreEqual((int)status, Cnc.PLC.RRegister[LifeRegister(nTool, LifeStatus)], "status of tool " + nTool);
+        }
+
+        /// <summary>The messages so far are exactly the texts of these keys, in this order.</summary>
+        private static void AssertMessages(params string[] aszKey)
+        {
+            string[] aszText = new string[aszKey.Length];
+            for (int i = 0; i < aszKey.Length; i++)
+                aszText[i] = ResMap.Lookup(aszKey[i]);
+            Assert.AreEqual(aszText, MainWindow.Messages.ToArray());
+        }
+
         [Test]
         public void ToolNumbers_AreWrittenToTheirRegisters_AndTheNextPageShowsItsOwn()
         {
@@ -47,10 +82,53 @@
             Assert.AreEqual("5", page.ComponentProperty["ToolNoTable.Inp_Col1[1].Value"]);
         }
 
+        [TestCase(1, 1, 1)]
+        [TestCase(1, 10, 10)]
+        [TestCase(2, 1, 11)]
+        [TestCase(2, 10, 20)]
+        public void ToolNumber_AtTheEndOfAColumn_IsWrittenToItsOwnRegisterOnly(int nCol, int nRow, int nNo)
+        {
+            At.Start();
+            for (int n = 1; n <= 30; n++)
+                Cnc.PLC.RRegister[ToolNoRegister(n)] = 0;
+            MainWindow.Press("Machine", "ToolNo");
+            OCBrowser page = At.Page<OCBrowser>();
+            string szRow = "Col" + nCol + "[" + nRow + "]";
+            Assert.AreEqual(nNo.ToString(), page.ComponentProperty["ToolNoTable.lbl_Flow" + szRow + ".Caption"]);
+
+            At.Enter(page, "ToolNoTable.Inp_" + szRow, "6");
+            for (int n = 1; n <= 30; n++)
+                Assert.AreEqual(n == nNo ? 6 : 0, Cnc.PLC.RRegister[ToolNoRegister(n)], "tool number " + n);
+        }
+
+        [Test]
+        public void ToolNumbers_OnTheNextPage_AreWrittenToRegistersOfTheirOwn()
+        {
+            At.Start();
+            Cnc.PLC.RRegister[ToolNoRegister(1)] = 12;
+            Cnc.PLC.RRegister[ToolNoRegister(31)] = 0;
+            Cnc.PLC.RRegister[ToolNoRegister(43)] = 0;
+            MainWindow.Press("Machine", "ToolNo");
+            OCBrowser page = At.Page<OCBrowser>();
+
+            MainWindow.Key(page, Keys.Next);
+            At.Enter(page, "ToolNoTable.Inp_Col1[1]", "11");
+            At.Enter(page, "ToolNoTable.Inp_Col2[3]", "8");
+            // The same input on the first page belongs to number 1, which must keep its 12.
+            Assert.AreEqual(12, Cnc.PLC.RRegister[ToolNoRegister(1)]);
+            Assert.AreEqual(11, Cnc.PLC.RRegister[ToolNoRegister(31)]);
+            Assert.AreEqual(8, Cnc.PLC.RRegister[ToolNoRegister(43)]);
+
+            MainWindow.Key(page, Keys.PageUp);
+            Assert.AreEqual("12", page.ComponentProperty["ToolNoTable.Inp_Col1[1].Value"]);
+        }
+
         [Test]
         public void ToolNumbers_DuringACycle_AreRefused_AndTheLastValueIsNotWrittenAgain()
         {
             At.Start();
+            Cnc.PLC.RRegister[ToolNoRegister(1)] = 0;
+            Cnc.PLC.RRegister[ToolNoRegister(2)] = 9;
             MainWindow.Press("Machine", "ToolNo");
             OCBrowser page = At.Page<OCBrowser>();
             // The value shown before any entry is kept, so the refused entry can be checked
@@ -59,13 +137,22 @@
 
             // This entry is made before the cycle starts, so it is expected to be kept as 15.
             At.Enter(page, "ToolNoTable.Inp_Col1[1]", "15");
+            Cnc.ECncStatus statusBefore = Cnc.State.CncStatus;
             Cnc.State.CncStatus = Cnc.ECncStatus.CycleStart;
             At.Enter(page, "ToolNoTable.Inp_Col1[2]", "4");
 
             Assert.AreEqual("15", page.ComponentProperty["ToolNoTable.Inp_Col1[1].Value"]);
             Assert.AreEqual(szSecond, page.ComponentProperty["ToolNoTable.Inp_Col1[2].Value"]);
+            Assert.AreEqual(15, Cnc.PLC.RRegister[ToolNoRegister(1)]);
+            Assert.AreEqual(9, Cnc.PLC.RRegister[ToolNoRegister(2)]);
             // Only one message is expected: the refusal of the entry made during the cycle.
-            Assert.AreEqual(new string[] { ResMap.Lookup("MMI::Tool4M::SetToolLengthInthibit") }, MainWindow.Messages.ToArray());
+            AssertMessages("MMI::Tool4M::SetToolLengthInthibit");
+
+            // Once the cycle is over the same entry is taken, without a further message.
+            Cnc.State.CncStatus = statusBefore;
+            At.Enter(page, "ToolNoTable.Inp_Col1[2]", "4");
+            Assert.AreEqual(4, Cnc.PLC.RRegister[ToolNoRegister(2)]);
+            AssertMessages("MMI::Tool4M::SetToolLengthInthibit");
         }
 
         /// <summary>The tool manager's key is off until parameter 3228 turns the manager on.</summary>
@@ -73,6 +160,10 @@
         public void ToolLife_IsKeptInTheRegisters_AndAToolNearItsEndOrPastItIsMarked()
         {
             At.Start();
+            // The three tools used below start empty, so the later checks prove the entries.
+            foreach (int nTool in new int[] { 1, 2, 96 })
+                for (int nField = 0; nField < 10; nField++)
+                    Cnc.PLC.RRegister[LifeRegister(nTool, nField)] = 0;
             // The key is checked before parameter 3228 is set, so it must start disabled.
             Assert.IsFalse(MainWindow.Bar.Button["OffsetNext.ToolManagement"].Enabled);
             Cnc.Param[3228] = 1;
@@ -96,6 +187,8 @@
             At.Enter(page, "inp_curLife[1]", "300");
             // The time 0:01:30 is expected in register 2125 as 90, that is 60 + 30 seconds.
             At.Enter(page, "inp_announce[1]", "0:01:30");
+            // Every entry so far is accepted; 120 is the one that is out of range.
+            AssertMessages();
             At.Enter(page, "inp_Turr[1]", "120");
             MainWindow.Key(page, Keys.PageUp);
             At.Enter(page, "inp_status[11]", "1");
@@ -105,16 +198,15 @@
             At.Enter(page, "inp_curLife[11]", "61");
             MainWindow.Pump(700);
 
-            Assert.AreEqual(600, Cnc.PLC.RRegister[2114]);
-            Assert.AreEqual(590, Cnc.RegistryVar[2113]);
-            Assert.AreEqual(90, Cnc.PLC.RRegister[2125]);
-            Assert.AreEqual((int)ToolMgrStatus.AlmostOver, Cnc.PLC.RRegister[2116]);
-            Assert.AreEqual((int)ToolMgrStatus.Over, Cnc.PLC.RRegister[2126]);
-            Assert.AreEqual((int)ToolMgrStatus.Over, Cnc.PLC.RRegister[3066]);
+            AssertLife(1, 590, 600, ToolMgrStatus.AlmostOver);
+            AssertLife(2, 300, 300, ToolMgrStatus.Over);
+            AssertLife(96, 61, 60, ToolMgrStatus.Over);
+            Assert.AreEqual(20, Cnc.PLC.RRegister[LifeRegister(1, LifeAnnounce)]);
+            Assert.AreEqual(90, Cnc.PLC.RRegister[LifeRegister(2, LifeAnnounce)]);
             Assert.AreEqual(1, Cnc.PLC.RRegister[3100]);
-            Assert.AreEqual(0, Cnc.PLC.RRegister[2120]);
+            Assert.AreEqual(0, Cnc.PLC.RRegister[LifeRegister(2, LifeTurr)]);
             // Exactly one range error is expected across all the entries above.
-            Assert.AreEqual(new string[] { ResMap.Lookup("OCBrowser::ErrInvalidRange") }, MainWindow.Messages.ToArray());
+            AssertMessages("OCBrowser::ErrInvalidRange");
             Assert.AreEqual("96", page.ComponentProperty["lal_No[11].Caption"]);
             Assert.AreEqual(ResMap.Lookup("ToolManagement::Over"), page.ComponentProperty["inp_status[11].Value"]);
         }
